Explosion and implosion fields turn the whole field object to face each body every time they push. Anything parented to the field, such as effects, meshes or child triggers, spins around during play, and the field ends up facing whichever body it pushed last. Designers need a per-field option to keep the field's rotation fixed. The push directions should stay exactly as they are now, and the current behaviour should stay the default.

Today the per-body loop in `push` handles `forceFieldType.Explo` and `forceFieldType.Implo` with `transform.LookAt(body.transform)` and then reads `transform.forward`, or its negation for Implo. The comment there already admits the cost: the field's rotation changes on every push. Rotating is only a way to get a direction. The direction needed is simply the unit vector from the field's position to the body's position. Using the transform as a scratch calculator leaves a real side effect on a scene object. Anything under it, or anything that later reads its rotation, sees the field snap towards each body in turn.

I could just replace the LookAt with the position difference. That would silently change scenes that may rely on the field turning, for example an effect that is meant to point at the player. Instead I am adding a public bool, `rotateTowardsBodies`, that defaults to true. When it is true, the code path is the same LookAt as now. When it is false, the outward direction is `(body.transform.position - transform.position).normalized` and the transform is never touched. `LookAt` makes forward point exactly along that same difference, and the world up vector only affects roll, so both paths give the same push for any body that is not at the field's centre.

Explo and Implo share the same outward direction and differ only in sign. I am merging them into one block that computes `outward` once. It then sets `force` to `outward`, or to `outward*-1` for Implo. This keeps the option to a single branch instead of two copies. The rest of the loop is unchanged. It still uses `force`, the `distanceRelative` multiplier and `_strength` exactly as before, and the Direction and Noise types set `force` outside this block and are not affected.

One edge case is a body sitting exactly at the field's position. With the new option, the difference is zero and `normalized` returns `Vector3.zero`, so that body gets no push for that tick. That is a reasonable answer for a point with no outward direction. With the old path, `LookAt` has no direction to face, and what follows depends on the rotation that was already there. I am leaving that path as it is. A test should pin down several things. An Explo field at the origin with a body at (0,0,3) pushes along (0,0,1) under both settings. The same field set to Implo pushes along (0,0,-1). With the option off, the field's rotation after the push equals its rotation before the push.

Another example: a field rotated 90 degrees about y pushes a body at (2,0,0). The default path turns the field to face (1,0,0), which leaves it at its 90 degrees, and pushes along (1,0,0). With the option off, the push is still (1,0,0), and the field keeps its 90 degrees.

@@ -19,6 +19,9 @@
 	public int damage = 1;
 	public float damageFrequency = 0.5f;
 	public bool distanceRelative;
+	// With Explo or Implo, turn the field to face each body it pushes. Turn it off to leave the
+	// field's rotation alone; the push directions stay the same.
+	public bool rotateTowardsBodies = true;
 	
 	private SphereCollider myCollider;
 	private System.Collections.Generic.List<Rigidbody> rigids = new System.Collections.Generic.List<Rigidbody>();
@@ -148,20 +151,29 @@
 				continue;
 			}
 
-			//	DIRECCION RELATIVA AL OBJETO, HACIA AFUERA (EXPLOSION)
-			if (_type == forceFieldType.Explo) 
-			{
-				// Turning the field itself to face each body gives a separate outward direction
-				// for each body. It also means the field's rotation changes on every push.
-				transform.LookAt(body.transform);
-				force = transform.forward;
-			}
-
-			//	DIRECCION RELATIVA AL OBJETO, HACIA ADENTRO (IMPLOSION)
-			if (_type == forceFieldType.Implo) 
-			{
-				transform.LookAt(body.transform);
-				force = transform.forward*-1;
+			//	DIRECCION RELATIVA AL OBJETO, HACIA AFUERA (EXPLOSION) O HACIA ADENTRO (IMPLOSION)
+			if (_type == forceFieldType.Explo || _type == forceFieldType.Implo) 
+			{
+				Vector3 outward;
+				if (rotateTowardsBodies) 
+				{
+					// Turning the field itself to face each body gives a separate outward direction
+					// for each body. It also means the field's rotation changes on every push.
+					transform.LookAt(body.transform);
+					outward = transform.forward;
+				}
+				else 
+				{
+					// The same outward direction, taken from the positions alone, so the field
+					// keeps its rotation. A body at the field's centre gets no push.
+					outward = (body.transform.position - transform.position).normalized;
+				}
+
+				force = outward;
+				if (_type == forceFieldType.Implo) 
+				{
+					force = outward*-1;
+				}
 			}
 
 			//	FUERZA P O R   D I S T A N C I A
